The exercise group collection keeps a data table and a list of group objects that are meant to match, but a refresh on one thread can slip into the middle of an add, a delete or a save on another. A new group can then be listed yet never saved, and a deleted group can come back although the delete reported success. Each of these operations should run as a whole against one consistent state. Lookups, list reads and changes may wait while a load or save runs. Results, ordering and the discarding of unsaved work on refresh stay as they are.

The class holds the same data twice: mGroups is the loaded table, and Items holds an ExerciseGroup wrapper for each row. Every operation assumes that the two describe the same rows. The existing comments say why Lock is there: a kiosk signal can arrive while the list is being read. So more than one thread is expected, and the lock is meant to make that safe.

The trouble is what the lock covers. ResetList, AddNew and Delete take it only around their work on Items. The table is assigned, searched and modified outside it. Refresh sets mGroups from ta.GetData() first and calls ResetList afterwards, so for a moment the new table is in place while Items still wraps rows of the old one. Contains and FindById search mGroups with no lock at all.

AddNew shows the damage best. Say the table holds groups 1 and 2. Thread A creates a row and adds it to that table. Before A reaches its lock, thread B runs Refresh, which installs a freshly loaded table with groups 1 and 2 and rebuilds Items from it. A then appends its wrapper. Items now has three entries and mGroups has two rows. The next Update saves a table that never contained the new row, raises no error, and the reload drops the group from Items.

With the whole of AddNew inside the lock, only two orders are possible. If A goes first, the table and Items both reach three, and B's reload takes both back to two, which is the discarding that a refresh already does to unsaved rows. If B goes first, A adds its row to the new table, both reach three, and the next Update saves the group.

Delete fails in the mirror image. For Delete(2), thread A finds the row in the old table, B swaps in a new table and rebuilds Items, and A then removes group 2 from Items and marks the row deleted in a table nobody will save. The method returns true. Contains(2) still answers true, because the current table has the row, while Items no longer has it. The next Update deletes nothing and the group returns. With the search, the removal and row.Delete() under one lock, the row that gets marked always belongs to the current table.

Update has a gap of its own. It saves mGroups and then calls Refresh, with nothing held between the two. A row added after ta.Update has finished but before the reload is thrown away without ever being offered to the database. Holding Lock across both calls makes that AddNew wait, so its row lands in the reloaded table and stays pending for the next save. Refresh takes the same lock again from inside Update, which is fine because a C# lock can be re-entered by the thread that owns it.

For Refresh I consider loading outside the lock and locking only for the swap, since that would keep readers from waiting on the query. It has a flaw, though. A refresh could load its table, another thread could complete an Update with its own reload, and the refresh could then install its older copy over the newer one. The saved group would vanish from view until something loaded again. So the read from the adapter happens inside the lock, and the table that was read last is the one that stays.

The price is that Contains, FindById, AddNew, Delete and anything else that takes Lock now wait for a running load or save. I accept that: exercise groups are probably a short lookup table, and a brief wait is better than a lost group. A second lock for writers would shorten the wait, but it would bring a lock order that every method has to respect, which is too much machinery here. One thing still has to be checked: that nothing raised during a save or load blocks on another thread that itself wants this lock.

ResetList should receive the loaded table and assign mGroups itself, right beside Items.Clear(). That puts the replacement of both halves in one place, so no later caller can set the table and forget the list. It keeps its own lock even though Refresh already holds it, as this costs next to nothing and keeps the method safe by itself. The filter on deleted rows and the sort on description stay untouched, so the order of Items does not change.

GetData stays as it is. It hands out the live table, and a lock around returning a reference would be released before the caller looked at a single row. Returning a copy would protect callers better, but any screen that edits the returned table would then be editing something Update never sees. The scheme API walks the rows of that table directly, so it can still meet a concurrent change. That is a separate question.

Some limits remain. FindById still builds a separate wrapper on each call, and member schemes rely on it for lookups by id. The lock guarantees that the wrapper is built on a row of the current table, but a later Refresh still leaves it attached to a replaced one. Exercise models also loop over the collection object itself, and whether that enumeration takes Lock has to be checked in the base class. Neither is made worse here.

Failure paths keep their meaning. If ta.Update throws, the lock is released as the exception leaves, Refresh is not reached, and mGroups keeps its pending rows, just as today. If GetData throws inside Refresh, ResetList is never called, so the previous table and Items both stay. Delete with an unknown id still returns false without touching Items.

A test should pin down the interleavings and not merely hammer the class with threads. A small derived class, which can probably reach Lock, can hold it on one thread, start AddNew or Delete on another, and check that the table's row count and row states do not move until the lock is released. Further cases should check that AddNew followed by Refresh leaves the table and Items equal in size, that Delete followed by Contains gives false, and that a group added while a save is in progress is still pending afterwards.

@@ -8,15 +8,21 @@
 {
     public class ExerciseGroups : BaseEntities<ExerciseGroup>
     {
+        // A Kiosk signal can arrive while another thread is working here. This class therefore replaces
+        // mGroups and Items, and adds or removes their rows, together and only while it holds Lock.
         private DLFitness.STGROUPDataTable mGroups;
         public int mGroupIdCreated;
         public Exception GroupException;
 
-        private void ResetList()
+        /// <summary>
+        /// Makes aGroups the current table and rebuilds Items from it.
+        /// </summary>
+        private void ResetList(DLFitness.STGROUPDataTable aGroups)
         {
             // With Kiosk wen send es signal wile we are reading the list so wen need to lock the section
             lock (Lock)
             {
+                mGroups = aGroups;
                 Items.Clear();
                 //Parameter needed to leave out deleted items
                 foreach (DLFitness.STGROUPRow row in mGroups.Select("", "description"))
@@ -36,7 +42,13 @@
         /// <summary>
         /// Rows that are added but not yet saved count as well.
         /// </summary>
-        public override bool Contains(int aId) => mGroups.FindBygroup_id(aId)!=null;
+        public override bool Contains(int aId)
+        {
+            lock (Lock)
+            {
+                return mGroups.FindBygroup_id(aId) != null;
+            }
+        }
 
         public override DataTable GetData(bool aWithBlank = false) => mGroups;
 
@@ -50,57 +62,68 @@
         {
             using (var ta = TableAdapters.GroupTableAdapter)
             {
-                mGroups = ta.GetData();
-                ResetList();
+                // The read is inside the lock as well, otherwise an older result could replace
+                // the table that an Update on another thread has just reloaded.
+                lock (Lock)
+                {
+                    ResetList(ta.GetData());
+                }
             }
         }
 
         public override ExerciseGroup FindById(int aid)
         {
-            var row = mGroups.FindBygroup_id(aid);
-            // Each call builds a new wrapper, which is separate from the instance held in Items.
-            return row == null ? null : new ExerciseGroup (ConnectedUser, row);
+            lock (Lock)
+            {
+                var row = mGroups.FindBygroup_id(aid);
+                // Each call builds a new wrapper, which is separate from the instance held in Items.
+                return row == null ? null : new ExerciseGroup(ConnectedUser, row);
+            }
         }
 
         public override ExerciseGroup AddNew()
         {
-            DLFitness.STGROUPRow row = mGroups.NewSTGROUPRow();
-            row.description =string.Empty;
-            row.note = string.Empty;
-
-            // The row gets its real group_id only once Update saves the table.
-            mGroups.Rows.Add(row);
-            ExerciseGroup noe = new ExerciseGroup(ConnectedUser, row);
-            // With Kiosk wen send es signal wile we are reading the list so wen need to lock the section
+            // One lock for the table and the list, so a Refresh cannot replace the table in between.
             lock (Lock)
             {
+                DLFitness.STGROUPRow row = mGroups.NewSTGROUPRow();
+                row.description = string.Empty;
+                row.note = string.Empty;
+
+                // The row gets its real group_id only once Update saves the table.
+                mGroups.Rows.Add(row);
+                ExerciseGroup noe = new ExerciseGroup(ConnectedUser, row);
                 Items.Add(noe);
+                return noe;
             }
-            return noe;
         }
 
         public override bool Delete(int aId)
         {
-            DLFitness.STGROUPRow row=mGroups.FindBygroup_id(aId);
-            if (row == null) return false;
-            // With Kiosk wen send es signal wile we are reading the list so wen need to lock the section
+            // The row must be found and marked in the same table, so the lock covers both.
             lock (Lock)
             {
+                DLFitness.STGROUPRow row = mGroups.FindBygroup_id(aId);
+                if (row == null) return false;
                 Items.RemoveAll(x => x.Id == aId);
+                // The row is only marked deleted; the database delete happens on the next Update.
+                row.Delete();
+                return true;
             }
-            // The row is only marked deleted; the database delete happens on the next Update.
-            row.Delete();
-            return true;
         }
 
         public override void Update()
         {
             using (var ta = TableAdapters.GroupTableAdapter)
             {
-                // Added, changed and deleted rows are all saved in one call, and then everything
-                // is reloaded, which rebuilds Items.
-                ta.Update(mGroups);
-                Refresh();
+                // Held across the save and the reload, so a row added in between is not lost.
+                lock (Lock)
+                {
+                    // Added, changed and deleted rows are all saved in one call, and then everything
+                    // is reloaded, which rebuilds Items.
+                    ta.Update(mGroups);
+                    Refresh();
+                }
             }
         }
 
